The detector's Start/Stop lifecycle misbehaves on bad input and awkward timing.

A zero, negative or oversized poll interval is accepted. Detection then appears to run but sends nothing, while the timer keeps ticking every second.

A Stop without a matching Start pushes the count below zero, so the next Start never turns detection on.

A timer callback that is already running when the last Stop arrives can restart the poll timer. After that, unicast queries are still sent after Stop.

Invalid intervals should be rejected when Start is called, stray Stops ignored, and a final Stop should leave polling truly off.

Three weaknesses sit in the lifecycle code, and all three come from this class's own timer design. Start only checks whether m_referenceCount is zero, Stop decrements blindly, and TimerElapsedHandler re-arms the one-shot timer in a finally block no matter what happened meanwhile. I want to close all three together because they share the same state: the reference count, the timer and whether polling is active.

The first problem is the interval. Start copies pollInterval into m_pollInterval without looking at it. Initialize then arms the timer with a fixed one-second delay, so nothing fails at Start. The first Elapsed callback runs m_pollTimer.Interval = m_pollInterval.TotalMilliseconds as the very first statement in its try block. System.Timers.Timer rejects an Interval that is zero or negative, and also one above int.MaxValue milliseconds, by throwing ArgumentException. That throw happens before the foreach over Enumerable.Range(65, 79), so not one identify request goes out. The finally block still calls m_pollTimer.Start(), and because the assignment failed, the timer keeps its previous one-second interval. The exception then leaves the Elapsed handler and is probably swallowed by the timer.

So Start(TimeSpan.Zero) today gives a detector that reports IsStarted true and wakes every second. It never broadcasts and never raises DeviceDetected. A caller has nothing to tell it why.

I am rejecting such intervals in Start with an ArgumentOutOfRangeException that names pollInterval. The valid range is greater than zero and no more than int.MaxValue milliseconds, held in a static MaxPollInterval. I considered clamping instead. Clamping would hide a programming mistake behind a different polling rate, and any value I picked would be arbitrary. Throwing at the call site is the one place where the caller can actually see the mistake.

I check the interval on every Start, not only the first. A nested Start ignores its interval, but passing a nonsense value there is still a bug worth surfacing. The throw happens before the count changes, so a rejected call leaves the detector exactly as it was. The caller passes its scanInterval straight through, so any sensible scan interval behaves as before. Only a zero, negative or enormous one now throws instead of failing silently. That is the one change a caller will notice, and the doc comment on Start says so.

The second problem is an unbalanced Stop. Take a fresh detector and call Stop once. Today m_referenceCount becomes -1, the equality test against zero fails, and nothing is torn down. That part is harmless. The damage comes at the next Start(TimeSpan.FromSeconds(30)): the count is -1, not zero, so Initialize is skipped and the count merely climbs to 0. Detection is silently off, and every later Start/Stop pair is shifted by one.

Ignoring a Stop when the count is already zero keeps the invariant that the count never goes negative. With that guard, the same sequence gives a no-op Stop followed by a Start that arms the timer and starts receiving, as intended. I prefer ignoring over throwing here. Stop is typically called from shutdown paths, where an extra call is a benign double teardown rather than something to crash on. The comment on Stop must then say that a Stop with nothing outstanding does nothing.

The third problem is a race between teardown and the timer callback. AutoReset is off, so each arming fires once, and the handler re-arms itself in finally. System.Timers.Timer raises Elapsed on a pool thread. So TearDown can run while a callback is in the middle of its burst of 79 broadcasts.

In that case TearDown stops the timer and unsubscribes. The callback then finishes and its finally calls m_pollTimer.Start() again. The re-armed timer has no handler, so it fires once and goes quiet. In between, m_pollTimer.Enabled is true again, and StartUnicast uses exactly that flag to decide whether it may send. So unicast queries can go out after the final Stop. The burst also keeps broadcasting even though the transceiver has already stopped receiving.

Checking m_referenceCount from the timer thread would not be reliable. Instead I add a per-instance volatile flag, m_isPolling, plus a per-instance lock, m_pollLock. Initialize sets the flag and starts the timer under the lock. TearDown clears the flag and stops the timer under the same lock, and only then unsubscribes the handler. The callback returns at once if the flag is already clear. It breaks out of the burst as soon as the flag clears, and in finally it re-arms only while holding the lock and only if the flag is still set.

Because the check and the Start happen under the same lock as the clear and the Stop, there is no window where a late callback revives the timer. I deliberately do not reuse m_locker. That lock is static and shared by every detector for request-id generation, and tying one instance's timer lifecycle to all the others' request building would be needless contention.

There is a subtler ordering to consider: a teardown immediately followed by a new Start. A callback from the old run may still be finishing when Initialize sets the flag again. It would then call Start on a timer that the new run has just armed. For an already enabled timer this call changes nothing, so the first poll of the new run keeps its schedule. It is never a double poll or a poll after Stop. I can live with that.

The early return at the top of the handler sits outside the try. A return inside the try would still execute the finally, and although the finally now checks the flag, keeping the exit outside makes the intent plain.

Tests should pin down several behaviours. Start(TimeSpan.Zero), Start(TimeSpan.FromSeconds(-1)) and Start(TimeSpan.FromDays(30)) throw ArgumentOutOfRangeException, leave IsStarted unchanged, and still allow a later Start with a valid interval to initialise. Stop on a fresh detector followed by Start leaves IsStarted true and the timer enabled, and a matching Stop turns it off. After Start followed by Stop, the timer is not enabled even when Stop lands during a burst. That case can be driven with a short interval and a brief wait, after which StartUnicast should send nothing. Nested Start/Stop pairs must still tear down only on the last Stop, as before.

@@ -33,6 +33,23 @@
         private readonly MxIpTranceiver m_mxIpTranceiver;
         private readonly Timer m_pollTimer = new Timer();
         private readonly EventRaiser m_eventRaiser;
+        /// <summary>
+        /// Serialises arming and disarming the poll timer between Start/Stop and the Elapsed
+        /// callback; per instance, so detectors do not contend with each other.
+        /// </summary>
+        private readonly object m_pollLock = new object();
+
+        /// <summary>
+        /// Largest poll interval the timer accepts, as System.Timers.Timer limits Interval to
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Set while detection is active; an Elapsed callback that is still running when the last
+        /// Stop tears down checks it and neither broadcasts further nor re-arms the timer.
+        /// </summary>
+        private volatile bool m_isPolling;
 
         private TimeSpan m_pollInterval;
         /// <summary>
@@ -67,10 +84,16 @@
 
         /// <summary>
         /// Only the first Start applies pollInterval and initialises; nested calls just raise the
-        /// count, so their interval is ignored.
+        /// count, so their interval is ignored. Every call rejects an interval that is not greater
+        /// than zero or exceeds int.MaxValue milliseconds, and a rejected call changes nothing.
         /// </summary>
         public void Start(TimeSpan pollInterval)
         {
+            if (pollInterval <= TimeSpan.Zero || pollInterval > MaxPollInterval)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "The poll interval must be greater than zero and no more than int.MaxValue milliseconds.");
+            }
+
             if (m_referenceCount == 0)
             {
                 m_pollInterval = pollInterval;
@@ -81,10 +104,15 @@
 
         /// <summary>
         /// Each Stop pairs with an earlier Start; teardown happens only when the count returns
-        /// exactly to zero.
+        /// exactly to zero. A Stop with no outstanding Start does nothing, so the count never
+        /// drops below zero and the next Start still initialises.
         /// </summary>
         public void Stop()
         {
+            if (m_referenceCount == 0)
+            {
+                return;
+            }
             m_referenceCount--;
             if (m_referenceCount == 0)
             {
@@ -105,7 +133,11 @@
             // With AutoReset off each arming fires once, and TimerElapsedHandler re-arms the timer
             // itself, so one burst finishes before the next wait begins.
             m_pollTimer.AutoReset = false;
-            m_pollTimer.Start();
+            lock (m_pollLock)
+            {
+                m_isPolling = true;
+                m_pollTimer.Start();
+            }
 
             m_mxIpTranceiver.OnMessageReceived += MessageReceivedHandler;
             // IsStarted reflects whether the transceiver began receiving, not whether the timer
@@ -115,8 +147,14 @@
 
         private void TearDown()
         {
+            lock (m_pollLock)
+            {
+                // Cleared under the lock so an Elapsed callback that is still running cannot
+                // re-arm the timer after this Stop.
+                m_isPolling = false;
+                m_pollTimer.Stop();
+            }
             m_pollTimer.Elapsed -= TimerElapsedHandler;
-            m_pollTimer.Stop();
             IsStarted = false;
             m_mxIpTranceiver.StopReceiving();
             m_mxIpTranceiver.OnMessageReceived -= MessageReceivedHandler;
@@ -316,10 +354,15 @@
 
         /// <summary>
         /// Switches from the initial one-second delay to the poll interval, broadcasts the burst,
-        /// and re-arms in finally even if a broadcast throws.
+        /// and re-arms in finally even if a broadcast throws, unless the last Stop has torn
+        /// detection down meanwhile; then it stops broadcasting and leaves the timer stopped.
         /// </summary>
         private void TimerElapsedHandler(object sender, ElapsedEventArgs e)
         {
+            if (!m_isPolling)
+            {
+                return;
+            }
             try
             {
                 m_pollTimer.Interval = m_pollInterval.TotalMilliseconds;
@@ -327,13 +370,23 @@
                 // alarm status 65 through 143, each fitting in a byte.
                 foreach (var alarmStatus in Enumerable.Range(65, 79))
                 {
+                    if (!m_isPolling)
+                    {
+                        break;
+                    }
                     MxIpPdu pdu = CreateIdMessage(true, (byte)alarmStatus);
                     m_mxIpTranceiver.BroadcastMessage(pdu);
                 }
             }
             finally
             {
-                m_pollTimer.Start();
+                lock (m_pollLock)
+                {
+                    if (m_isPolling)
+                    {
+                        m_pollTimer.Start();
+                    }
+                }
             }
         }
 
